The progress tests mostly check that a milestone is reached and say little about the moment just before it. Nothing covers a kill whose experience falls short of a level, a chainsaw achievement arriving before every enhance is at its higher level, or a battle stage's time being counted before the stage ends. The three collection achievements also share one test, so a failure in the cores hides whatever the enhances and affinities would have shown. Each milestone should be checked on both sides, and each collection should pass or fail by itself, with no existing check lost.

These tests describe thresholds: an experience maximum, a completed collection, the end of a stage. A threshold has two ways to go wrong, firing too late or not at all, and firing too early. The present assertions are good at the first and uneven at the second. The frozen core loop does it properly, asserting before each added core that the achievement is still missing. The other milestones don't all get that treatment, and that is the gap I want to close.

The level-up test ends with the character at level 2, the remainder kept as 99 plus the monster's exp minus 100, one more trait point, and a next maximum of 150. All of that is about crossing the line. If the game granted a level on every kill and subtracted the maximum only when it was passed, this test would still be satisfied. So I want a companion where the character starts from zero experience and a single kill leaves it at level 1, with exactly the monster's exp and the same trait points as before.

Take a monster worth 5 exp as an example. In the present test it turns 99 into 104, and the expected remainder is 4 at level 2. In the new one it turns 0 into 5, and the expected state is level 1, experience 5, trait points untouched. I don't know the real exp of RedHairRat from these lines, only that it must be at least 1 for the level-up to happen, and it is probably far below 100. Rather than write a guessed number, the new test first asserts that the exp is above zero and below GetMaxEXP(1). If someone rebalances the monster past that, the failure points at the premise and not at the levelling.

The collection test has a structural problem as well. Its comment names three separate rules, about cores, enhances and affinities, and one method runs them in sequence. xUnit stops a method at its first failed assertion, so a broken core rule means the enhance and affinity rules are never exercised in that run. The method's name also can't tell which collection broke. I split it into three facts, each with its own data local and its own try block, and I divide the comment so that each fact states its own rule.

I considered a theory with one row per collection, but the three bodies have little in common: cores are added with a grade and a count, enhances by number with an offset of 4 for the higher level, affinities by NPC and then upgraded. A theory would need delegates or a switch to hold them together, which is harder to read than three plain methods. Splitting also leaves the existing statements almost as they stand, so it is easy to confirm that no check disappears.

Within the enhance part, the present code adds every enhance at the first level, asserts once that the chainsaw achievement is absent, and then adds all the higher ones before asserting it is present. Suppose the weapon has three enhances and the rule mistakenly unlocks on the first one at level 5. The present lines pass, because nothing looks between the first and the third addition. With the negative assertion inside the loop, the second pass finds the achievement already there and fails. The first pass still performs the old check, since at that point only the first level has been added.

That move relies on the weapon having at least one enhance, otherwise the loop never runs. The positive assertion after it should then fail, because nothing would have been added to trigger the unlock, so I don't see a need for a separate check on the array's length. This also brings the enhance part into line with the core loop, which already asserts before each addition.

Cleanup needs care once there are three methods. The existing finally clears the achievements because they belong to the user and not to a save, so anything left behind would leak into the next test. Each of the three facts can unlock something, so each needs that cleanup even when an assertion throws. I put the clearing and its explanation in one small private method, ForgetAchievements, and call it from all three finally blocks. Hooking into the base class's teardown would be an alternative, but I would have to check how Combat2bTest disposes first, and the local finally already works.

The split assumes each test starts with fresh save data, since the facts no longer run in a fixed order within one method. The existing comment about the next test points that way, as it singles out achievements as the thing that outlives a save. None of the three parts reads what another one added, so they are independent in content too.

Finally, the stage timer. Its comment says the stage's time is added when the stage ends, yet the assertions come only after STAGE_ENDED is sent. A timer that fed the run continuously during the 600 steps would still land GetGameElaspedTime between 9.9 and 10.1. Asserting that GamePlayTime is 0 after the steps and before the event separates the two: a continuous timer would probably show about 10 there, while the described one shows 0. I check only GamePlayTime at that point, because whether GetGameElaspedTime includes a running stage is something I would have to confirm first.

@@ -29,10 +29,27 @@
             Assert.Equal(150, character.GetMaxEXP(2));
         }
 
-        // Owning every core of a type, every enhance of a weapon at levels 1 and 5, every NPC's
-        // affinity at its maximum unlocks the Steam achievement, kept by Steam (here its file) after the last one.
+        // A monster's exp short of the level's maximum is only added: no level, no trait point.
         [Fact]
-        public void CompletingACollectionUnlocksItsSteamAchievement()
+        public void AKillShortOfTheExpMaximumOnlyAddsItsExp()
+        {
+            PlayerCharacter player = StartStage();
+            GameDataCharacter character = GameApp.data.character;
+            character.ExperiencePoint = 0;
+            int points = GameApp.data.trait.Point;
+
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, new Vector3(3f, 1f, 0f));
+            monster.MyVital.Suicide(player);
+
+            Assert.True(monster.Exp > 0 && monster.Exp < character.GetMaxEXP(1));
+            Assert.Equal(1, character.Level);
+            Assert.Equal(monster.Exp, character.ExperiencePoint);
+            Assert.Equal(points, GameApp.data.trait.Point);
+        }
+
+        // Owning every core of a type unlocks its Steam achievement, with the last core and not before.
+        [Fact]
+        public void OwningEveryCoreOfATypeUnlocksItsSteamAchievement()
         {
             GameData data = GameApp.data;
             try
@@ -44,19 +61,45 @@
                     data.core.Add(frozen[i], GradeNames.Normal, 1);
                 }
                 Assert.True(data.achievements.Contains(GameAchievements.Obtain_All_Frozen_Cores));
+            }
+            finally
+            {
+                ForgetAchievements();
+            }
+        }
 
+        // Owning every enhance of a weapon at levels 1 and 5 unlocks its Steam achievement, with the last one.
+        [Fact]
+        public void OwningEveryEnhanceOfAWeaponUnlocksItsSteamAchievement()
+        {
+            GameData data = GameApp.data;
+            try
+            {
                 EnhanceNames[] enhances = JsonDataManager.FindWeaponDataClone(WeaponNames.Chainsaw).WeaponEnhances;
                 foreach (EnhanceNames enhance in enhances)
                 {
                     data.enhance.Add(enhance.ToInt());
                 }
-                Assert.False(data.achievements.Contains(GameAchievements.Achieve_Chainsaw_Enhance));
                 foreach (EnhanceNames enhance in enhances)
                 {
+                    Assert.False(data.achievements.Contains(GameAchievements.Achieve_Chainsaw_Enhance));
                     data.enhance.Add(enhance.ToInt() + 4);
                 }
                 Assert.True(data.achievements.Contains(GameAchievements.Achieve_Chainsaw_Enhance));
+            }
+            finally
+            {
+                ForgetAchievements();
+            }
+        }
 
+        // Every NPC's affinity at its maximum unlocks the Steam achievement, kept by Steam (here its file).
+        [Fact]
+        public void MaximumAffinityWithEveryNpcUnlocksItsSteamAchievement()
+        {
+            GameData data = GameApp.data;
+            try
+            {
                 foreach (NpcNames npc in GameDefine.AFFINITY_NPCS)
                 {
                     data.affinity.Add(npc, 1);
@@ -75,9 +118,14 @@
             }
             finally
             {
-                // Steam's achievements belong to the user, not to a save: the next test starts without them.
-                data.achievements.Clear();
+                ForgetAchievements();
             }
+        }
+
+        // Steam's achievements belong to the user, not to a save: the next test starts without them.
+        private void ForgetAchievements()
+        {
+            GameApp.data.achievements.Clear();
         }
 
         // The HUD's stage timer adds a battle stage's time to the run's time when the stage ends.
@@ -87,6 +135,7 @@
             GameApp.data.stage.MoveCustomStage((int)StageNames.Stage_01_01);
             StartStage();
             Step(600);
+            Assert.Equal(0, GameApp.data.statistics.GamePlayTime);
             GlobalEvent.Send(GlobalEventType.STAGE_ENDED);
 
             Assert.InRange(GameApp.data.statistics.GetGameElaspedTime(), 9.9f, 10.1f);
